When a node is added to the sync cache and says it is a file or directory, but its class cannot act as one, the cache stores null under its path. That null replaces any good entry already there, still counts as an entry, and later looks exactly like a path that was never cached. Such a node should be refused at the moment it is added, with an error naming the path, the declared type and the offending class, and the existing entry should survive. Adding a range should stop at such a node, keeping those before it. Usable nodes must behave as they do now.

AddLocal and AddRemote decide from node.Type whether a node belongs in a file map or a directory map, and then they need an object of the matching interface to store. Each branch starts with a null variable and fills it if the node is an IFileNode or IDirectoryNode, or if it is a JsonNodeInfo that can be wrapped. Nothing handles the case where neither check succeeds, so the variable is still null when the code reaches the lock and writes to the dictionary.

The comments admit this. The summary of AddLocal says that a type matching neither interface is stored as null, and the comment in GetLocalDirectory warns that a null result does not prove the path was never added. So the cache accepts bad input silently, and whoever reads it has to cope with an ambiguous answer. The reader has no way to recover what went wrong, because the class of the rejected object is gone by then.

The damage goes beyond a missing entry. Because a later value wins when a key is repeated, the null overwrites a usable node that was cached earlier under the same key. Count sums the sizes of the four dictionaries, so it also includes the null entry. A sync job that compares local and remote state probably treats a null lookup as an absent item, which makes a silent null here a poor basis for its decisions.

Take a node whose Path.Key is "a/b", whose Type is File, and whose class is a test class Tests.PlainNode that implements only INodeInfo. Under the present lines, AddLocal leaves FileNode null, and the map ends up holding "a/b" with a null value, even if a proper IFileNode was stored there before. Under the new lines, AddLocal throws an ArgumentException whose message begins "Cannot cache 'a/b' as File: Tests.PlainNode is neither an IFileNode nor a JsonNodeInfo." The exception carries the parameter name node, and the earlier entry is untouched.

For comparison, a JsonNodeInfo with key "a/b" and Type Directory becomes a RemoteDirectoryNode built from root and the node under both the present and the new lines, and it is stored under "a/b". An object that is already an IDirectoryNode and not a JsonNodeInfo is stored as it is, also in both. The change only concerns the inputs for which the present code has nothing useful to store.

The same choice of stored object is written out four times, once per branch, so adding a throw to each would give four copies of the check and of the message. I prefer to put the choice into two private methods, ToFileNode and ToDirectoryNode, which either return a usable node or throw. A third private method builds the exception, so the wording exists once and both sides of the cache report the problem in the same way. The four branches then shrink to a single assignment each.

The order of the checks needs care. At present the JsonNodeInfo check runs after the interface check and overwrites its result, so a JsonNodeInfo that also implements IFileNode still gets wrapped. With early returns I have to reverse the order and test for JsonNodeInfo first to get the same outcome. I state that in the summary of ToFileNode, because someone could otherwise swap the two checks without noticing the effect.

One alternative is to skip the unusable node and keep whatever is cached. That would protect the earlier entry, but the failure would remain invisible, and the caller would still believe that the node was added. Another is to keep the null and make the get methods complain about it, but that reports the fault far from its cause and without the class name. Throwing in the add method is the only point where the path, the declared Type and the actual class are all at hand.

The exception has to come before any change to the map. In each branch the conversion runs before the lock is taken, so a rejected node neither holds the lock nor touches the dictionary. I leave the handling of a Type that is neither File nor Directory alone: AddLocal documents that only those two kinds are stored, and refusing other kinds would be a different decision that could break callers who rely on it.

AddLocalRange calls AddLocal for each node in turn, so the exception leaves the loop at the first unusable node. The nodes before it stay cached, and those after it are never reached, whereas today the loop carries on past the bad one. I considered collecting the failures and throwing at the end, but catching ArgumentException inside the loop would also swallow unrelated argument errors, such as the one a dictionary raises for a null key. Stopping at once is simpler, and I record it in the comment above the loop.

The service's sync job creates this cache from the root of its local replica, and that construction is not affected. What still has to be checked is whether the code that fills the cache can ever pass a node of the problematic sort, and whether it lets an ArgumentException fail the job cleanly. I expect the nodes there to be either real file and directory nodes or JsonNodeInfo objects, in which case nothing changes for it.

The comment in GetLocalDirectory becomes false and has to be rewritten, since a null result there now does mean that no directory is cached under the key. Tests should cover an unusable node for File and for Directory through both AddLocal and AddRemote, checking that the message contains the key, the Type and the class name, that a previously cached node is still returned, and that Count does not move. One more test should add a range with the bad node in the middle and confirm that only the earlier nodes are present. A last one should confirm that a JsonNodeInfo still comes back wrapped.

@@ -7,6 +7,7 @@
  */
 using IO;
 using IO.Path;
+using System;
 using System.Collections.Generic;
 
 namespace SoldeLor.Syncing
@@ -43,20 +44,51 @@
         public int Count => localFileNodes.Count + localDirectoryNodes.Count + remoteFileNodes.Count + remoteDirectoryNodes.Count;
 
         /// <summary>
+        /// Returns the object to store for a node whose Type is File. The JsonNodeInfo check comes
+        /// first, so a JsonNodeInfo that also implements IFileNode is still wrapped.
+        /// </summary>
+        private IFileNode ToFileNode(INodeInfo node)
+        {
+            if (node is JsonNodeInfo)
+                return new RemoteFileNode(root, node as JsonNodeInfo);
+            if (node is IFileNode)
+                return node as IFileNode;
+            throw CreateUnusableNodeException(node, nameof(IFileNode));
+        }
+
+        /// <summary>
+        /// Works like ToFileNode, but for a node whose Type is Directory.
+        /// </summary>
+        private IDirectoryNode ToDirectoryNode(INodeInfo node)
+        {
+            if (node is JsonNodeInfo)
+                return new RemoteDirectoryNode(root, node as JsonNodeInfo);
+            if (node is IDirectoryNode)
+                return node as IDirectoryNode;
+            throw CreateUnusableNodeException(node, nameof(IDirectoryNode));
+        }
+
+        /// <summary>
+        /// Names the path, the declared Type and the actual class, because the class is what
+        /// contradicts the Type.
+        /// </summary>
+        private static ArgumentException CreateUnusableNodeException(INodeInfo node, string expectedInterface)
+        {
+            return new ArgumentException(
+                $"Cannot cache '{node.Path.Key}' as {node.Type}: {node.GetType().FullName} is neither an {expectedInterface} nor a {nameof(JsonNodeInfo)}.",
+                nameof(node));
+        }
+
+        /// <summary>
         /// Only File and Directory nodes are stored. A JsonNodeInfo is always wrapped in a Remote
-        /// node, and any other type that matches neither interface is stored as null.
+        /// node. Any other node that does not implement the interface matching its Type is rejected
+        /// with an ArgumentException, and an entry already cached under its key is kept.
         /// </summary>
         public void AddLocal(INodeInfo node)
         {
             if (node.Type == NodeType.File)
             {
-                IFileNode FileNode = null;  // RemoteFileNode
-                if (node is IFileNode)
-                    FileNode = node as IFileNode;
-                // This runs after the interface check, so a JsonNodeInfo that also implements
-                // IFileNode is still wrapped.
-                if (node is JsonNodeInfo)
-                    FileNode = new RemoteFileNode(root, node as JsonNodeInfo);
+                IFileNode FileNode = ToFileNode(node);
                 // The lock is per dictionary. The later value wins when a key is repeated.
                 lock (localFileNodes)
                 {
@@ -71,11 +103,7 @@
             if (node.Type == NodeType.Directory)
             {
 
-                IDirectoryNode directoryNode = null;
-                if (node is IDirectoryNode)
-                    directoryNode = node as IDirectoryNode;
-                if (node is JsonNodeInfo)
-                    directoryNode = new RemoteDirectoryNode(root, node as JsonNodeInfo);
+                IDirectoryNode directoryNode = ToDirectoryNode(node);
                 lock (localDirectoryNodes)
                 {
                     if (!localDirectoryNodes.ContainsKey(node.Path.Key))
@@ -93,11 +121,7 @@
         {
             if (node.Type == NodeType.File)
             {
-                IFileNode fileNode = null;  // RemoteFileNode
-                if (node is IFileNode)
-                    fileNode = node as IFileNode;
-                if (node is JsonNodeInfo)
-                    fileNode = new RemoteFileNode(root, node as JsonNodeInfo);
+                IFileNode fileNode = ToFileNode(node);
                 lock (remoteFileNodes)
                 {
                     if (!remoteFileNodes.ContainsKey(node.Path.Key))
@@ -109,11 +133,7 @@
             if (node.Type == NodeType.Directory)
             {
 
-                IDirectoryNode directoryNode = null;
-                if (node is IDirectoryNode)
-                    directoryNode = node as IDirectoryNode;
-                if (node is JsonNodeInfo)
-                    directoryNode = new RemoteDirectoryNode(root, node as JsonNodeInfo);
+                IDirectoryNode directoryNode = ToDirectoryNode(node);
                 lock (remoteDirectoryNodes)
                 {
                     if (!remoteDirectoryNodes.ContainsKey(node.Path.Key))
@@ -131,7 +151,9 @@
         public void AddLocalRange(IEnumerable<INodeInfo> nodes)
         {
             // An empty sequence adds nothing. Each node takes and releases its map's lock on its
-            // own, so another thread can see a range that is only partly added.
+            // own, so another thread can see a range that is only partly added. A node that
+            // AddLocal rejects ends the range: the nodes before it stay cached and the nodes after
+            // it are not added.
             foreach (var node in nodes)
             {
                 AddLocal(node);
@@ -170,9 +192,8 @@
         {
             lock (localDirectoryNodes)
             {
-                // A key found here can still map to null when the stored node matched neither
-                // IDirectoryNode nor JsonNodeInfo. A null result therefore does not prove the path
-                // was never added.
+                // AddLocal never stores null, so a null result means that no directory is cached
+                // under this key.
                 if (localDirectoryNodes.ContainsKey(path.Key))
                     return localDirectoryNodes[path.Key];
 
